Loading a texture from a stream trusts that one read delivers the entire image. A stream may legally hand over fewer bytes, and the rest of the data then reaches the decoder as zeros, giving a broken or missing texture with no hint why. Loading should use every byte the stream delivers, report only those bytes as image data, and return null when there are none.

The stream overload of load allocates a buffer of stream.Length bytes, rewinds to 0, calls stream.Read once and ignores the return value. It then gives the native decoder the buffer together with (int)stream.Length. The contract of Stream.Read only promises up to the requested count, so a short read is normal behaviour and not an error. A stream that wraps another one, or hands data out in chunks, can do this while still supporting Length and Position. Nothing in the method notices, and the unread tail of the buffer keeps its initial zeros.

Take a 100000 byte image on a stream whose Read returns at most 65536 bytes. Today the first 65536 bytes are real, the remaining 34464 are zero, and the decoder is told that all 100000 are image data. With a loop, the second read asks for 34464 bytes at offset 65536, and the decoder gets the complete file with length 100000. When the first read already fills the buffer, the loop ends at once, so the ordinary case still makes one Read call with the same arguments and passes the same length.

The other case is a stream that ends before the length it reported, say 3000 bytes delivered out of 5000. Read then returns 0 and the loop has to stop there, or it would spin forever. I considered returning null for any such shortfall, but the method already leaves it to the decoder to say whether the data is usable, and some formats may tolerate a truncated tail. Passing 3000 instead of 5000 keeps that decision where it is and stops presenting 2000 zero bytes as file content. The exception is a total of zero: there is nothing to decode, so I return null before the native call. That is the same answer the method gives for a null stream or a failed decode, so callers need no new handling.

I put the loop in a small private helper that returns the byte count, because the count is what the native call needs in place of stream.Length. Copying into a MemoryStream would also cope with short reads, but it adds a second buffer for no gain when the length is known up front. The requirement that the stream supports Length and Position stays, since the buffer is still sized from one and the rewind still uses the other. The comment that speaks of a single Read call becomes false and has to be reworded.

A test should wrap a valid image in a stream that returns a few bytes per call and check that the loaded texture has the same size and pixels as one loaded from a plain MemoryStream. It should also pin down that an empty stream gives null, and that a stream ending early terminates instead of hanging.

@@ -514,16 +514,17 @@
 
 		public static Texture load(Stream stream, bool srgb,bool genmipmap ,TEXTURESHAPE shape,TEXTUREUSAGE usage)
 		{
-			// A null stream gives null. A non-null stream must support Length and Position,
-			// because it is rewound to 0 and read in a single Read call into a buffer of its full
-			// length.
+			// A null stream gives null, and so does one that delivers no bytes. A non-null stream
+			// must support Length and Position, because it is rewound to 0 and read into a buffer
+			// of its full length.
 			if (stream == null) { return null; }
 			byte[] buffer = new byte[stream.Length];
 			stream.Position = 0;
-			stream.Read(buffer, 0, (int)stream.Length);
-
-
-			IntPtr nativeTexture = Common.callPInvokeFunc(() => zalvabexGfxGfxDriverCreateTextureByFileImage(buffer, (int)stream.Length, srgb, genmipmap, (int)shape, (int)usage));
+			int bufferLength = readToBuffer(stream, buffer);
+			if (bufferLength == 0) { return null; }
+
+			// Only the bytes really read are reported to the decoder, not the unused tail.
+			IntPtr nativeTexture = Common.callPInvokeFunc(() => zalvabexGfxGfxDriverCreateTextureByFileImage(buffer, bufferLength, srgb, genmipmap, (int)shape, (int)usage));
 			// A failed decode gives null; a texture loaded this way has no loadpath.
 			if (nativeTexture == IntPtr.Zero)
 			{
@@ -537,6 +538,24 @@
 			return ret;
 
 
+		}
+
+		/// <summary>
+		/// Reads from the current position until buffer is full or the stream ends, and returns
+		/// the number of bytes read. One Read call may deliver less than it was asked for.
+		/// </summary>
+		private static int readToBuffer(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				// Zero means the stream ended before the length it reported.
+				if (read <= 0) { break; }
+				total += read;
+			}
+
+			return total;
 		}
 
 		public static string[] getLoadableFileList(string path)
